The fishing spot's use icon for the baited rod appears when the rod first enters the backpack, but then stops following it. If the rod leaves the backpack without being handed in, the icon stays and offers an item the player no longer has. If the icon was removed and a baited rod arrives later, no icon returns. The icon should match the backpack every time it changes.

OnBackpackChanged reacts only when the backpack contains ActorId.FishingRodWithBait, and the first time that happens it takes itself off Messages.BackPackChanged before calling AddUseIconIfNeeded. From then on the spot hears nothing about the backpack, at least until something subscribes it again. There is also no branch for the rod being absent. The only removals here are the hand-in broadcast and the callback after the hand-in, so a rod that leaves any other way leaves a stale target behind.

Take a rod that enters, leaves and enters again with no hand-in. Under the present lines the first change adds the icon and unsubscribes, and the second is never heard, so the icon stays up with no rod in the backpack. Under the new lines the second change finds no rod, a live target and HasRod false, so the icon goes, and the third brings it back. A second example is a spot whose icon was cleared because the rod was handed in at another spot. Today a new baited rod gets no icon there, since the listener is already gone; afterwards it reaches AddUseIconIfNeeded again.

Simply dropping the unsubscription would cure only the missing icon, not the stale one, so the handler needs both directions. Staying subscribed means AddUseIconIfNeeded runs on every change while the rod is held. It is named as a conditional add and probably refuses to create a second target, but that has to be confirmed. Polling the backpack would also work, but the message already arrives at the right moments.

The delicate case is the hand-in itself. Taking the rod out of the backpack probably raises the same message while the save request is still pending, and the target is what started that hand-in. I want this spot's icon to last until the callback, as it does now, so removal is skipped when HasRod is true. I check target first, so a spot without an icon never reads the actor state on this path, which matters if the backpack changes before the actor is ready. Other spots may now lose their icon slightly before the broadcast, which is harmless because the rod is already gone. Unity's Destroy is also deferred to the end of the frame, so a rod that leaves and returns within one frame could still find the old target and then end up with none. Clearing the field together with Destroy avoids that, and having the broadcast handler and the callback share the same removal keeps all three paths consistent.

A test should pin down the enter, leave, enter sequence, including inside a single frame, and check that there is exactly one live target after repeated changes with the rod held. It should also hand in the rod and check that the icon at that spot survives until the request's callback, then disappears there and at the other enabled spots.

@@ -71,19 +71,34 @@
 
     void OnFishingRodHandedIn()
     {
-        if (target != null)
-            Destroy(target);
+        RemoveUseIcon();
     }
 
     void OnBackpackChanged()
     {
+        // Stays subscribed, so the icon follows the baited rod each time it enters or leaves the
+        // backpack.
         if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.FishingRodWithBait))
         {
-            // Unsubscribes the first time the baited rod is seen, so later backpack changes no
-            // longer try to add the icon.
-            Messenger.RemoveListener(Messages.BackPackChanged, OnBackpackChanged);
             AddUseIconIfNeeded();
         }
+        else if (target != null && !HasRod)
+        {
+            // With HasRod set, the rod left because it was handed in here; the callback in
+            // OnItemPicked then drops the icon.
+            RemoveUseIcon();
+        }
+    }
+
+    private void RemoveUseIcon()
+    {
+        if (target == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Clearing the field lets a new icon be
+        // added before then.
+        Destroy(target);
+        target = null;
     }
 
     public void AddUseIconIfNeeded()
@@ -109,7 +124,7 @@
         ipp.ssr.AddCallback(result =>
             {
                 Actor.ForceLoaderCheck();
-                Destroy(target);
+                RemoveUseIcon();
                 Messenger.Broadcast(FishingRodHandedIn);
             });
 
